The USD importer works through its queue with no way to hold it back. Once several files are requested, each one starts as soon as the one before it completes, fails or is canceled, so the application cannot keep a quiet moment between two imports without giving up the remaining files.

Make it possible to pause the queue and resume it later, and to tell whether it is paused. The import already running should finish normally. Waiting and newly requested files should keep their order and start again on resume, still one at a time. Without a pause, nothing should change.

Today the importer has exactly one policy: keep going. `StartImport` starts a file when `_fileImportedCounter` is zero and otherwise puts it in `_fileImportQueue`, raising the counter in both cases. Each of the three ending callbacks lowers the counter, floored at zero, then dequeues the next file and starts it immediately. Nothing between the lowering and the dequeue can say "not yet", so a caller that has requested a batch is committed to all of it back to back.

What is needed is a flag that both starting points respect. There are two kinds of them: the direct start in `StartImport`, and the dequeue that follows completion, failure or cancellation. Checking only the dequeue would leave a hole, because a request arriving on an idle but paused importer would still find the counter at zero and start. So the condition in `StartImport` becomes a zero counter and no pause, and in every other case the file goes into the queue as it does now.

The dequeue step is written out three times, once per callback. Putting the same pause check in three places invites one of them to drift, so I pull the step into two small private methods. `ReleaseImportSlot` lowers the counter with the same floor and then calls `StartNextQueuedImport`, which returns early when paused and otherwise dequeues and starts. The callbacks keep their order: the base callback runs first, the slot is released afterwards.

Resuming is the delicate part. If an import is still running when the caller resumes, starting another would break the one-at-a-time rule. If nothing is running, somebody has to start the next file, because no ending callback is coming to do it. The counter alone does not answer that question any more: after a pause it can be above zero with nothing running, since waiting files are counted too.

I considered a separate boolean for "an import is running", but the existing numbers already hold the answer. The counter is the running import plus those queued, so it exceeds the queue length only while an import is in progress. `ResumeQueue` therefore starts the next file when the counter is no greater than `_fileImportQueue.Count`. A second piece of state would have to be set and cleared in step with the counter, which is one more thing to get wrong. The file being started on resume was counted when it was requested, so the counter must not be raised again there.

Take A, B and C requested in a row: A runs, B and C wait, the counter is 3. Under the present lines, A completing takes it to 2 and B starts at once. With the new lines and a pause made while A runs, A completing also takes it to 2, but B and C both stay queued. If D is then requested, it joins the queue and the counter is 3 with three files waiting. On resume, 3 is not greater than 3, so B starts, leaving C and D queued and the counter still at 3, which is again one running plus two waiting.

Now the other case: the same three files, a pause and then a resume while A is still running. The counter is 3 and the queue holds 2, so resume starts nothing. When A ends, the counter drops to 2 and B starts through the usual path. Pausing an idle importer works as well: a request for A is queued with the counter at 1, and resume sees 1 against 1 and starts it.

A caller may well pause or resume from inside its own completion handler. A pause there takes effect in time, because the flag is read after the base callback has returned. A resume there finds the finishing import still counted, so it starts nothing itself, and the slot release just afterwards starts exactly one file. Resuming when not paused returns at once, and pausing twice is harmless.

I deliberately leave the running import alone. Pausing here is about the queue, and stopping a USD import halfway would need support from the process itself. I also don't want to achieve a pause by canceling waiting files, since that would report an outcome for work that is merely postponed and force the caller to request it again.

The program creates this importer with `new USDImporter()`, and that keeps working because the queue begins unpaused and no constructor changes. Offering the pause to users through the surrounding service is probably a later step. The plain counter is not protected against simultaneous use, and the flag follows suit; I assume the callbacks and the pause calls arrive on the same thread, which still has to be checked. The comments need care too: the one on completion says the queue advances either way, which stops being true during a pause, so it should speak of the slot being freed.

A test should pin down that a paused queue starts nothing after each of the three endings, that a request made while paused and idle waits, and that resume starts exactly one file when idle and none while an import runs. It should also check that order is kept across a pause, and that a batch with no pause behaves exactly as before.

@@ -4,6 +4,9 @@
  * Completion, failure and cancellation each lower it, floored at zero, and start the next queued
  * file. Example: A, B and C arrive; A starts (1), B and C queue (2, 3); A completes (2) and B
  * starts; B fails (1) and C starts; C is canceled (0), so the next request starts at once.
+ * PauseQueue suspends this: the running import finishes, but queued and new files wait, still
+ * counted, until ResumeQueue. Example: A runs and B waits (2); the queue is paused; A completes
+ * (1) and B stays queued; resuming starts B (1).
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,11 @@
         /// </summary>
         public override bool ObserveOnUpdate => false;
 
+        /// <summary>
+        /// True while waiting and newly requested files are held back.
+        /// </summary>
+        public bool IsQueuePaused { get; private set; }
+
         public override void Initialize(int layer, Action<FileImportEventArgs> importCompleted,
             Action<FileImportEventArgs> importProgress, Action<FileImportEventArgs> importFailed,
             Action<FileImportEventArgs> importCanceled)
@@ -40,12 +48,34 @@
 
         public override void StartImport(FileImportEventArgs fileImportEventArgs)
         {
-            if (_fileImportedCounter == 0)
+            if (_fileImportedCounter == 0 && !IsQueuePaused)
                 StartImportProcess(fileImportEventArgs);
             else
                 _fileImportQueue.Enqueue(fileImportEventArgs);
 
             _fileImportedCounter++;
+        }
+
+        /// <summary>
+        /// Holds back every file that has not started yet. The running import is left to finish.
+        /// </summary>
+        public void PauseQueue()
+        {
+            IsQueuePaused = true;
+        }
+
+        /// <summary>
+        /// Lets waiting files run again, starting the next one at once if no import is running.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            if (!IsQueuePaused) return;
+
+            IsQueuePaused = false;
+            // The counter covers the running import plus the queue, so it exceeds the queue length
+            // only while an import is running; that import starts the next file when it ends.
+            if (_fileImportedCounter <= _fileImportQueue.Count)
+                StartNextQueuedImport();
         }
 
         private void StartImportProcess(FileImportEventArgs fileImportEventArgs)
@@ -57,19 +87,32 @@
             importProcess.Start();
         }
 
+        private void StartNextQueuedImport()
+        {
+            if (IsQueuePaused) return;
+
+            // The dequeued file was counted when it was requested.
+            if (_fileImportQueue.TryDequeue(out var nextArgs))
+                StartImportProcess(nextArgs);
+        }
+
+        private void ReleaseImportSlot()
+        {
+            _fileImportedCounter = _fileImportedCounter <= 0 ? 0 : _fileImportedCounter - 1;
+            StartNextQueuedImport();
+        }
+
         protected override void InvokeImportCompleteSuccessfullyCallback(FileImportEventArgs args)
         {
             // Only imports still in the registry are reported, with progress forced to 1; the
-            // queue advances either way.
+            // slot is freed either way.
             if (_idToImportProcess.TryGetValue(args.ImportId, out _))
             {
                 args.ImportProgress = 1f;
                 base.InvokeImportCompleteSuccessfullyCallback(args);
             }
 
-            _fileImportedCounter = _fileImportedCounter <= 0 ? 0 : _fileImportedCounter - 1;
-            if (_fileImportQueue.TryDequeue(out var nextArgs))
-                StartImportProcess(nextArgs);
+            ReleaseImportSlot();
         }
 
         protected override void InvokeImportProgressCallback(FileImportEventArgs args)
@@ -86,9 +129,7 @@
         {
             base.InvokeImportFailedCallback(args);
 
-            _fileImportedCounter = _fileImportedCounter <= 0 ? 0 : _fileImportedCounter - 1;
-            if (_fileImportQueue.TryDequeue(out var nextArgs))
-                StartImportProcess(nextArgs);
+            ReleaseImportSlot();
         }
 
         protected override void InvokeImportCanceledCallback(FileImportEventArgs args)
@@ -96,9 +137,7 @@
             base.InvokeImportCanceledCallback(args);
 
             // Cancellation frees the slot too, so queued files still run after a canceled one.
-            _fileImportedCounter = _fileImportedCounter <= 0 ? 0 : _fileImportedCounter - 1;
-            if (_fileImportQueue.TryDequeue(out var nextArgs))
-                StartImportProcess(nextArgs);
+            ReleaseImportSlot();
         }
     }
 }
